Channel names on a cast material are silently altered when they contain characters the ANSI code page lacks, or an embedded null character. Two different names can then reach the native library as the same text, so a lookup may return the wrong channel. Creating or looking up a channel with such a name should fail with an ArgumentException that quotes it. All other names, and null, must work as they do now.

Both entry points that take a channel name declare it as `UnmanagedType.LPStr`, so the runtime converts the string to the ANSI code page before native code sees it. Nothing reports a loss in that conversion, and the comment above the create call already admits that characters outside the code page are lost. An embedded null is a second way to lose text, because the buffer is null-terminated and a native reader stops at the first null.

Take a system whose code page is 1252. Today "基础色" and "法线图" both arrive as "???", so once a channel has been created under the first name, a lookup of the second asks for exactly the same text. "base\0color" is read as "base". With the check in place, all three raise an ArgumentException before any native call is made. "Größe" exists in that code page, so it passes the check and reaches the library exactly as it does now.

The most direct alternative is to set `BestFitMapping = false` and `ThrowOnUnmappableChar = true` on the two `DllImport` attributes. That covers unmappable characters, but it lets an embedded null through, and the marshaler's exception does not say which name was at fault. Sending UTF-8 instead would change the bytes the native library receives, and nothing here suggests that it expects them. I therefore convert the name to ANSI and back with `Marshal`, and compare the result with the input. This asks the question that matters, namely whether native code gets the name the caller passed, and it catches both kinds of loss. The price is one short-lived unmanaged buffer and a second string per call, which I accept for operations keyed by name.

The externs become private under new managed names. Their `EntryPoint` values stay, so they still bind to the same native functions. The existing internal names become ordinary methods with the same parameters and return type, which means `PelretorCastMaterial` keeps calling them with its handle and a name and needs no change. Lookup gets the same check as creation, since a converted name there could match some other channel. One consequence is deliberate: code that creates a channel under an unmappable name and finds it again with the same name probably works today by accident, and it will now get the exception. The opening comment says that no call checks its arguments, so it has to be corrected too.

Null needs care. `StringToHGlobalAnsi` returns a zero pointer for null, `PtrToStringAnsi` turns that back into null, and `FreeHGlobal` accepts zero, so null still reaches the library as a null pointer. The buffer is freed in a `finally` block because the check throws while it is allocated. Tests should pin down an ASCII name, null, an embedded null and an unmappable name for both calls. A lone surrogate is a good choice for the last one, as it does not depend on the machine's code page.

@@ -1,8 +1,8 @@
 /*
  * Declares the native entry points for a cast material held in the plugin's C library: taking and
  * releasing references, creating or looking up a named channel, and reading the channel list by
- * count and index. Each call passes the native handle first, and none checks arguments or results
- * on the managed side.
+ * count and index. Each call passes the native handle first. Channel names are checked on the
+ * managed side before they are passed on; no other argument, and no result, is checked there.
  */
 using Pelretor.JALNORO;
 using System;
@@ -24,13 +24,25 @@
         /// <summary>
         /// The name is copied into a temporary null-terminated ANSI buffer that lasts only for the
         /// call, so native code must not keep that pointer. Characters outside the ANSI code page
-        /// are lost in the conversion.
+        /// are lost in the conversion, so every name goes through CheckChannelName first.
         /// </summary>
         [DllImport("Pelretor_JALNORO_c.dll", EntryPoint = "jalnoro_material_pelretor_PelretorCastMaterial_CreateMaterialChannel", CharSet = CharSet.Ansi)]
-        internal static extern HandleAndType jalnoro_material_pelretor_PelretorCastMaterial_CreateMaterialChannel(IntPtr handle, [MarshalAs(UnmanagedType.LPStr)] string name);
+        private static extern HandleAndType CreateMaterialChannelNative(IntPtr handle, [MarshalAs(UnmanagedType.LPStr)] string name);
+
+        internal static HandleAndType jalnoro_material_pelretor_PelretorCastMaterial_CreateMaterialChannel(IntPtr handle, string name)
+        {
+            CheckChannelName(name);
+            return CreateMaterialChannelNative(handle, name);
+        }
 
         [DllImport("Pelretor_JALNORO_c.dll", EntryPoint = "jalnoro_material_pelretor_PelretorCastMaterial_GetMaterialChannelByName", CharSet = CharSet.Ansi)]
-        internal static extern HandleAndType jalnoro_material_pelretor_PelretorCastMaterial_GetMaterialChannelByName(IntPtr handle, [MarshalAs(UnmanagedType.LPStr)] string name);
+        private static extern HandleAndType GetMaterialChannelByNameNative(IntPtr handle, [MarshalAs(UnmanagedType.LPStr)] string name);
+
+        internal static HandleAndType jalnoro_material_pelretor_PelretorCastMaterial_GetMaterialChannelByName(IntPtr handle, string name)
+        {
+            CheckChannelName(name);
+            return GetMaterialChannelByNameNative(handle, name);
+        }
 
         /// <summary>
         /// The index is passed unchecked: nothing here keeps it between zero and the value returned
@@ -41,5 +53,25 @@
 
         [DllImport("Pelretor_JALNORO_c.dll", EntryPoint = "jalnoro_material_pelretor_PelretorCastMaterial_MaterialChannels_GetCount", CharSet = CharSet.Ansi)]
         internal static extern int jalnoro_material_pelretor_PelretorCastMaterial_MaterialChannels_GetCount(IntPtr handle);
+
+        /// <summary>
+        /// Throws if the name does not survive conversion to a null-terminated ANSI string and back.
+        /// A null name is accepted and reaches native code as a null pointer.
+        /// </summary>
+        private static void CheckChannelName(string name)
+        {
+            IntPtr buffer = Marshal.StringToHGlobalAnsi(name);
+            try
+            {
+                if (Marshal.PtrToStringAnsi(buffer) != name)
+                {
+                    throw new ArgumentException("Channel name \"" + name + "\" cannot be passed to the native library unchanged.", "name");
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
     }
 }
